The ACM interop declarations repeat the same boilerplate everywhere. Every P/Invoke spells out the library name as a string literal and also restates its own method name as an entry point string. The error-code enum hard-codes its system error values as plain numbers, even though a base constant for them is declared just above and the ACM error values are already written relative to their base. That makes the declarations noisy and easy to get subtly wrong when one is added or renamed. Please tidy this so each fact is stated once. Every binding, error value and behaviour must stay exactly as it is now.

The class is a flat list of native declarations for the Audio Compression Manager. Every function is bound with an attribute of the form DllImport("Msacm32.dll", EntryPoint = "acmXxx"), and the method name right below it is always the same acmXxx. So each declaration states the library name once and the export name twice: once in the string and once in the method name. There are thirteen of these. If someone renames one method without touching the string, or copies a declaration and forgets to update the string, the mismatch only shows up at run time as an entry point lookup failure.

The error enum has a related inconsistency. The class declares ACMERR_BASE = 0x0200 and MMSYSERR_BASE = 0x0000. The ACM codes are written as ACMERR_BASE + 0 through ACMERR_BASE + 3, but the MMSYSERR codes are literal integers from 0 to 20 and never use MMSYSERR_BASE. As a result the constant is declared and never referenced. BADFORMAT is the literal 32. Its doc comment calls 32 the first wave-audio error code, but no constant names that base. Reading the enum, you have to check by hand that these literals line up with the families the comments describe.

For the library name, I introduce one private string constant next to the other private constants and have every attribute refer to it. For the entry point, I drop the EntryPoint argument altogether. When EntryPoint is omitted, the runtime uses the method name as the export name. Since every method here already has exactly the export's name, the lookup is the same string it is today.

The one place to be careful is character-set resolution. The doc comment on acmDriverDetails explains that, with no CharSet, the default ANSI binding resolves to the acmDriverDetailsA export. That behaviour comes from ExactSpelling being false by default in C#: the runtime tries the name as given and then the name with an A suffix. That logic runs on whatever entry point name is in effect. Today that name comes from the EntryPoint string; afterwards it comes from the method name, and the two strings are identical. So acmDriverDetails, acmFormatTagEnum, acmFormatTagDetails and acmFormatEnum still bind to their A exports. The comment stays true and needs no change, and the same goes for the functions that have no A/W split, such as acmStreamConvert.

I considered keeping EntryPoint and only hoisting the library name. That removes half the duplication and leaves the more fragile half, the restated export name, in place. I also considered making the library constant public so other files could reuse it. Nothing outside this class declares imports, so private is enough and adds no new surface.

For the error enum, I rewrite each MMSYSERR member as MMSYSERR_BASE + n with the same n it has now. I add a WAVERR_BASE constant of 0x0020 and write BADFORMAT as WAVERR_BASE + 0. This mirrors how the ACMERR members are already written, so all three families now read the same way. C# allows a private const int in a public enum initializer because the value is folded at compile time, so the enum's public shape does not change.

Worked examples: INVALPARAM is the literal 11 today and becomes MMSYSERR_BASE + 11, which is 0 + 11 = 11. BADFORMAT is 32 today and becomes WAVERR_BASE + 0, which is 0x0020 = 32. ACMERR_NOTPOSSIBLE stays ACMERR_BASE + 0 = 512, untouched. LASTERROR still equals NODRIVERCB at 20, so the note that ToString may print either name for that code stays accurate. The doc comments saying codes 0 to 20 are MMSYSERR values and that 32 is the first wave-audio code also stay correct, and now match the expressions beneath them.

On the import side, one example is acmMetrics. It is declared today as DllImport("Msacm32.dll", EntryPoint = "acmMetrics") and becomes DllImport(ACM_DLL). At run time this still resolves "acmMetrics" in Msacm32.dll. A second example is acmDriverDetails: the runtime still looks up "acmDriverDetails", fails, and falls back to "acmDriverDetailsA". That is the same sequence as before.

Nothing else in the class needs to move. The structs, delegates, flag enums and the ACM_Lock object are independent of how the imports are spelled. I leave the stray comment lines above some imports, such as "//ACM" and "//convert data function", as they are, since they are not wrong. The rest of the program, such as the ACM and stream wrapper classes, calls these methods by their C# names: ACM_Native.acmStreamOpen, acmStreamConvert, acmFormatSuggest and so on. Those names and signatures are unchanged, so those call sites compile exactly as before. ThrowIfError probably compares return values against ACMErrorEnum members or formats them. Either way the numeric values are identical, so its messages and checks are unaffected.

One edge case is a future declaration whose C# method name differs from the export, for example a wrapper overload with a friendlier name. That declaration would need an explicit EntryPoint again. It is fine for that to be the exception that stands out. Another edge case is 64-bit builds: library resolution does not depend on pointer size, and none of the struct layouts change, so the Size = 128 stream header and the Pack = 1 structures behave as before.

The declared-but-unused MMSYSERR_BASE was the clearest sign that the enum was meant to be written relative to its bases. Using it, and adding the missing wave base alongside it, makes the three constants at the top of the class the single place where the code ranges are defined.

A test for this should pin down that no numeric enum value moved. It should assert ACMErrorEnum.NOERROR == 0, INVALPARAM == 11, NODRIVERCB == 20, BADFORMAT == 32 and ACMERR_CANCELED == 515. It should also check that each import still binds. A cheap way is to call acmMetrics with ACM_METRIC_COUNT_DRIVERS and a null handle and expect NOERROR, and to run a driver enumeration that calls acmDriverDetails and check that short names come back as readable ANSI strings, which confirms the A export is still chosen. Opening and closing a PCM-to-PCM stream would cover the stream functions in the last group.

@@ -37,6 +37,10 @@
         //base values for error codes
         private const int ACMERR_BASE = 0x0200;
         private const int MMSYSERR_BASE = 0x0000;
+        private const int WAVERR_BASE = 0x0020;
+
+        //every P/Invoke below binds to this library; entry points are taken from the method names
+        private const string ACM_DLL = "Msacm32.dll";
     
 
         //this value was just arbitrarily picked, increase this size if you encounter heap corruption issues
@@ -254,36 +258,36 @@
             /// <summary>
             /// Codes 0 to 20 are the MMSYSERR values.
             /// </summary>
-            NOERROR = 0,
-            ERROR = 1,
-            BADDEVICEID = 2,
-            NOTENABLED = 3,
-            ALLOCATED = 4,
-            INVALHANDLE = 5,
-            NODRIVER = 6,
-            NOMEM = 7,
-            NOTSUPPORTED = 8,
-            BADERRNUM = 9,
-            INVALFLAG = 10,
-            INVALPARAM = 11,
-            HANDLEBUSY = 12,
-            INVALIDALIAS = 13,
-            BADDB = 14,
-            KEYNOTFOUND = 15,
-            READERROR = 16,
-            WRITEERROR = 17,
-            DELETEERROR = 18,
-            VALNOTFOUND = 19,
-            NODRIVERCB = 20,
+            NOERROR = MMSYSERR_BASE + 0,
+            ERROR = MMSYSERR_BASE + 1,
+            BADDEVICEID = MMSYSERR_BASE + 2,
+            NOTENABLED = MMSYSERR_BASE + 3,
+            ALLOCATED = MMSYSERR_BASE + 4,
+            INVALHANDLE = MMSYSERR_BASE + 5,
+            NODRIVER = MMSYSERR_BASE + 6,
+            NOMEM = MMSYSERR_BASE + 7,
+            NOTSUPPORTED = MMSYSERR_BASE + 8,
+            BADERRNUM = MMSYSERR_BASE + 9,
+            INVALFLAG = MMSYSERR_BASE + 10,
+            INVALPARAM = MMSYSERR_BASE + 11,
+            HANDLEBUSY = MMSYSERR_BASE + 12,
+            INVALIDALIAS = MMSYSERR_BASE + 13,
+            BADDB = MMSYSERR_BASE + 14,
+            KEYNOTFOUND = MMSYSERR_BASE + 15,
+            READERROR = MMSYSERR_BASE + 16,
+            WRITEERROR = MMSYSERR_BASE + 17,
+            DELETEERROR = MMSYSERR_BASE + 18,
+            VALNOTFOUND = MMSYSERR_BASE + 19,
+            NODRIVERCB = MMSYSERR_BASE + 20,
             /// <summary>
             /// LASTERROR shares 20 with NODRIVERCB, so ToString may print either name for that
             /// code.
             /// </summary>
-            LASTERROR = 20,
+            LASTERROR = MMSYSERR_BASE + 20,
             /// <summary>
             /// 32 is the first wave-audio error code, returned for an unsupported format.
             /// </summary>
-            BADFORMAT = 32,
+            BADFORMAT = WAVERR_BASE + 0,
 
             /// <summary>
             /// ACMERR codes start at 0x200: NOTPOSSIBLE 512, BUSY 513, UNPREPARED 514, CANCELED
@@ -334,14 +338,14 @@
         /// dwInstance as GCHandle is pointer-sized, so the value given to acmDriverEnum reaches the
         /// callback unchanged. Native code holds the callback only during the call.
         /// </summary>
-        [DllImport("Msacm32.dll", EntryPoint = "acmDriverEnum")]
+        [DllImport(ACM_DLL)]
         public static extern int acmDriverEnum(ACMDriverEnumCallback callback, GCHandle instance, EnumDriverFlag flags);
 
         /// <summary>
         /// With no CharSet, the default ANSI binding resolves to the acmDriverDetailsA export,
         /// which matches the one-byte string fields. The format calls below bind the same way.
         /// </summary>
-        [DllImport("Msacm32.dll", EntryPoint = "acmDriverDetails")]
+        [DllImport(ACM_DLL)]
         public static extern int acmDriverDetails(IntPtr hadid, ref ACMDriverDetails details, UInt32 fdwDetails);
 
 
@@ -368,11 +372,11 @@
         public delegate int ACMFormatTagEnumCallback(IntPtr hadid, ref ACMFormatTagDetails afd, GCHandle dwInstance, uint fdwSupport);
 
         //acmFormatTagEnum
-        [DllImport("Msacm32.dll", EntryPoint = "acmFormatTagEnum")]
+        [DllImport(ACM_DLL)]
         public static extern int acmFormatTagEnum(IntPtr had, ref ACMFormatTagDetails formatTagDetails, ACMFormatTagEnumCallback callback, GCHandle dwInstance, UInt32 fdwEnum);
 
         //acmFormatTagDetails
-        [DllImport("Msacm32.dll", EntryPoint = "acmFormatTagDetails")]
+        [DllImport(ACM_DLL)]
         public static extern int acmFormatTagDetails(IntPtr had, ref ACMFormatTagDetails formatTagDetails, FormatTagDetailsEnum flags);
 
 
@@ -402,13 +406,13 @@
         public delegate int ACMFormatEnumCallback(IntPtr hadid, ref ACMFormatDetails pafd, GCHandle dwInstance, uint fdwSupport);
 
         //acmFormatEnum
-        [DllImport("Msacm32.dll", EntryPoint = "acmFormatEnum")]
+        [DllImport(ACM_DLL)]
         public static extern int acmFormatEnum(IntPtr had, ref ACMFormatDetails formatDetails, ACMFormatEnumCallback callback, GCHandle dwInstance, FormatEnumFlags flags);
 
 
 
         //Metric API
-        [DllImport("Msacm32.dll", EntryPoint = "acmMetrics")]
+        [DllImport(ACM_DLL)]
         public static extern int acmMetrics(IntPtr hao, ACMMetricEnum metric, ref int value);
 
 
@@ -490,7 +494,7 @@
 
         //acm stream functions
 
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamOpen")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamOpen(
             ref IntPtr handle,
             IntPtr had,	    //null, or HANDLE to ACM driver to use
@@ -505,31 +509,31 @@
         /// <summary>
         /// fdwClose must be 0.
         /// </summary>
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamClose")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamClose(IntPtr handle, uint fdwClose);
 
         /// <summary>
         /// maxDstSize is the number of bytes ACM may write into dst.
         /// </summary>
-        [DllImport("Msacm32.dll", EntryPoint = "acmFormatSuggest")]
+        [DllImport(ACM_DLL)]
         public static extern int acmFormatSuggest(IntPtr had, ref WaveFormatEx src, ref WaveFormatEx dst, int maxDstSize, FormatSuggestFlags flags);
 
         //ACM
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamSize")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamSize(IntPtr streamHandle, UInt32 dataLen, ref UInt32 outSize, StreamSizeFlags flags);
 
         //prepare the header (locks it into memory address for fast access)
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamPrepareHeader")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamPrepareHeader(IntPtr streamHandle, ref ACMStreamHeader header, UInt32 fdwPrepare);
 
         /// <summary>
         /// The header must carry the same buffer pointers and lengths it had when prepared.
         /// </summary>
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamUnprepareHeader")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamUnprepareHeader(IntPtr streamHandle, ref ACMStreamHeader header, UInt32 fdwPrepare);
 
         //convert data function
-        [DllImport("Msacm32.dll", EntryPoint = "acmStreamConvert")]
+        [DllImport(ACM_DLL)]
         public static extern int acmStreamConvert(IntPtr streamHandle, ref ACMStreamHeader header, ACMStreamConvertFlags flags);
 
         /// <summary>
